Reading a single FS receipt or FS expense from a declaration file always follows the user's saved settings. Callers should be able to choose, for that one read, whether receipt quantities come from 31.1 and whether an expense product's article may stand in as identifier, without touching the settings.

Today the public single-file readers take only a file name. `LoadFSReceiptFromXD3(fileName)` builds its options through `CreateFSReceiptXD3LoadOptions()` and hands them on, and `LoadFSExpenseFromXD3(fileName)` does the same with its own options. The overloads that accept options are private, so code outside `Context` has no say in how one particular file is read. Yet where a receipt states its quantity, or whether an expense's products carry identifiers, is probably a property of the declaration rather than of the user. The only way round it is to change the saved setting, read the file and change it back.

I want a public overload of each reader that takes the one choice as a bool. It starts from the user's settings and replaces just that value, so for a receipt `AllowAssignEngineIdToFSIdentifier` still comes from wherever it comes from now. Making the private overloads public is the obvious alternative, but the options classes are internal, so a public signature could not use them, and callers would have to fill in every field themselves. A nullable parameter on the existing methods would alter signatures the ribbon code already calls; separate overloads leave those calls alone.

Take a user whose quantity setting is off. `LoadFSReceiptFromXD3("a.xml")` reads with `QtyFromG31` false, and there is no public way to get true. With the new overload, `LoadFSReceiptFromXD3("a.xml", true)` reads with true, while the one-argument call still gives false. Likewise, with the article setting on, `LoadFSExpenseFromXD3("b.xml", false)` reads with `AllowAssignArticleToFSIdentifier` false. Passing false has to count as a real choice, not as "use the setting".

A bool second argument cannot be confused with an options object, so the import and merge code, which passes options, keeps binding as before. The override is written to the options object only, and I should check that each call gets a fresh one. The comment describing receipt options as purely the user's settings also needs a word about the override. Tests should pin both bool values against the opposite setting, and that a following one-argument read follows the setting again.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// How an FS receipt is read out of a declaration file (the user's special-procedure
-    /// settings, read once per batch).
+    /// settings, read once per batch; the quantity source may be overridden for a single file).
     /// </summary>
     internal class FSReceiptXD3LoadOptions
     {
@@ -58,6 +58,17 @@
             return LoadFSReceiptFromXD3(fileName, CreateFSReceiptXD3LoadOptions());
         }
 
+        /// <summary>
+        /// Reads an FS receipt out of a declaration file, taking the quantity and unit from the
+        /// 31.1 rows or from graph 41 as told, whatever the user's settings say.
+        /// </summary>
+        public static FSReceipt LoadFSReceiptFromXD3(string fileName, bool qtyFromG31)
+        {
+            var options = CreateFSReceiptXD3LoadOptions();
+            options.QtyFromG31 = qtyFromG31;
+            return LoadFSReceiptFromXD3(fileName, options);
+        }
+
         private static FSReceipt LoadFSReceiptFromXD3(string fileName, FSReceiptXD3LoadOptions options)
         {
             using (var unitOfWork = SessionManager.UnitOfWork())
@@ -74,6 +85,17 @@
             return LoadFSExpenseFromXD3(fileName, CreateFSExpenseXD3LoadOptions());
         }
 
+        /// <summary>
+        /// Reads an FS expense out of a declaration file, allowing or refusing the article as
+        /// identifier as told, whatever the user's settings say.
+        /// </summary>
+        public static FSExpense LoadFSExpenseFromXD3(string fileName, bool allowAssignArticleToFSIdentifier)
+        {
+            var options = CreateFSExpenseXD3LoadOptions();
+            options.AllowAssignArticleToFSIdentifier = allowAssignArticleToFSIdentifier;
+            return LoadFSExpenseFromXD3(fileName, options);
+        }
+
         private static FSExpense LoadFSExpenseFromXD3(string fileName, FSExpenseXD3LoadOptions options)
         {
             using (var unitOfWork = SessionManager.UnitOfWork())
